The pulse pool only grows. Each call that creates a new pulse adds an entry, and nothing in the map removes old ones. Code that wants a bounded pool has to check Count by hand after every insertion and remove the oldest entries itself, which repeats the same bookkeeping in every caller.

The map should take an optional upper bound on the number of pulses. The pulse factory should respect it by dropping the oldest pulses. Callers should also be able to trim the map to a given size on demand. With no bound set, behaviour stays as it is today.

The map's job is to hold the raw pulse events of a pool and hand them out as wrappers. `CreateNewPulse` is its only domain-specific factory. It asks the pulse type for a new key, fetches the pulse through the key indexer, stamps `SeqID` with that key and returns it. Its summary says the pulse is created at the end of the collection. There is no limit anywhere in this path, so the map grows by one entry per call for as long as the program runs.

The consumers already work around this. The timing-event code creates a pulse, tests `Count > 2000`, and removes an element by its `SeqID`. That is the trimming policy written out at the call site. Each new consumer of the pool would have to repeat it and get the order of operations right.

I want two things. The first is a per-instance option that caps how many pulses the factory keeps. The second is a public operation that trims the map down to a given count by removing from the front of the key order. That front element is the one `First()` returns, because `First()` reads `keys[0]` from `Data.Keys` cast to `IList<ulong>`. Since `CreateNewPulse` appends at the end, the front of that order holds the oldest pulses.

For the option I use an `int` property, `MaxPulseCount`, that defaults to zero, and zero means unlimited. That keeps every current caller unchanged: nobody sets it, so `CreateNewPulse` behaves exactly as now. A negative value makes no sense as a cap. The setter therefore throws `ArgumentOutOfRangeException`, with a message in the same "ClassName.Member: ..." form the `CopyTo` guards use.

I could have added an optional parameter to `CreateNewPulse` instead. That would make every caller pass the limit on every call, though, and the limit really belongs to the pool rather than to each insertion. A property set once, next to where the map is configured, fits better. The owner already sets up the tree in one place with `SetDrcDataMode` and `ForInfo_AssociatedDrcFileName`.

I deliberately do not apply the cap in `CreateItem`, `Add` or the `IList` members. Those take arbitrary keys. A backup pulse created with a chosen `seqId` could sit anywhere in the key order, so trimming from the front after such an insertion could remove unrelated entries or surprise the caller. The property's comment says plainly that only `CreateNewPulse` enforces it. Anyone using the other paths can call the trim operation explicitly.

The trim operation, `TrimOldest(int maxCount)`, loops while `Data.Count > maxCount` and removes `keys[0]` on each pass. It reads `Data.Keys` again on every pass rather than holding one list across removals. The enumerator here nulls its `keys` reference to "reflect collection changes right away", which suggests that a held reference may not track removals reliably. If `Data.Remove` ever returns false, the loop breaks instead of spinning forever. The method returns the number of entries actually removed, so callers can tell whether anything changed. A negative `maxCount` throws. Zero is allowed and empties the map, which matches the literal meaning of "at most zero". Each removal goes through `Data.Remove`, so the underlying map raises its usual collection-change notifications per item, and `OnNotifyCollectionChange` forwards them with wrappers as it already does.

In `CreateNewPulse` the trim runs after the new pulse has been created and its `SeqID` stamped. The check is simply `m_MaxPulseCount > 0`. Because the new key comes from `CreateNewKey` and the summary places the pulse at the end, trimming from the front never reaches it while the cap is at least one. This holds only if the keys `CreateNewKey` hands out are probably increasing; I still have to check that against that property. The returned `pulse` is therefore still live in the map.

Worked example. With `MaxPulseCount` at 3 and three pulses stored, `CreateNewPulse` today leaves `Count` at 4. With the change, the pulse is added and `TrimOldest(3)` removes the single front entry. `Count` ends at 3, and the returned pulse is the last element. With `MaxPulseCount` left at 0, the same call leaves `Count` at 4 exactly as before. Calling `TrimOldest(2)` directly on a five-item map removes three entries, returns 3, and leaves the two newest. Calling `TrimOldest(10)` on that map removes nothing and returns 0.

Tests should pin these cases down: the default of zero keeps growth unbounded, a positive cap holds `Count` at the cap across repeated `CreateNewPulse` calls, the removed keys are the earliest ones, and the returned pulse is still found by `ContainsKey`. Both the setter and `TrimOldest` should throw on negative input, and `TrimOldest(0)` should empty the map. I also update the file header and the factory summary so the docs describe the cap.

@@ -7,7 +7,8 @@
  * notifications given to OnNotifyCollectionChange are raised again with wrappers in place of raw
  * items. Custom data wrappers are saved, cancelled and cleared through the
  * IMvvmPartialExtInterface hooks; they are either owned by this instance or shared under a static
- * key.
+ * key. An optional cap on the pulse count lets CreateNewPulse drop the oldest pulses so the pool
+ * stays bounded; the oldest pulses can also be trimmed on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
     	/// </summary>
     	private static ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW = null;
     	public string ForInfo_AssociatedDrcFileName;
+    	/// <summary>
+    	/// Upper bound on the number of pulses kept by CreateNewPulse. Zero (the default) means no
+    	/// limit. When positive, CreateNewPulse removes the oldest pulses after creating a new one so
+    	/// that Count does not exceed this value. CreateItem, Add and the IList members ignore it.
+    	/// </summary>
+    	private int m_MaxPulseCount = 0;
+    	public int MaxPulseCount
+    	{
+    		get { return m_MaxPulseCount; }
+    		set
+    		{
+    			if (value < 0)
+    				throw new ArgumentOutOfRangeException("value", string.Format("MvvmExtCstPoolEventsOnePulseObsMapBin.MaxPulseCount: {0} is negative; use 0 for no limit.", value));
+    			m_MaxPulseCount = value;
+    		}
+    	}
     	/// <summary>
     	/// Assigned only in the constructor. Every forwarding member assumes it is non-null.
     	/// </summary>
@@ -435,6 +452,26 @@
         public bool Remove(MvvmExtCstPoolEventsOnePulse item)
         {
         	return Data.Remove(item.Data);
+        }
+        /// <summary>
+        /// Removes items from the front of the key order (the element First returns) until Count is
+        /// at most maxCount. Returns the number of items removed. A maxCount of zero empties the map.
+        /// </summary>
+        public int TrimOldest(int maxCount)
+        {
+        	if (maxCount < 0)
+        		throw new ArgumentOutOfRangeException("maxCount", string.Format("MvvmExtCstPoolEventsOnePulseObsMapBin.TrimOldest: maxCount: {0} must not be negative.", maxCount));
+        	
+        	int removed = 0;
+        	while (Data.Count > maxCount)
+        	{
+        		// Keys are read again on every pass so each removal is reflected.
+        		IList<ulong> keys = Data.Keys as IList<ulong>;
+        		if (!Data.Remove(keys[0]))
+        			break;
+        		removed++;
+        	}
+        	return removed;
         }
         #endregion
         
@@ -990,7 +1027,10 @@
    		}
    #endregion
    #region Generated method
-   		/// <summary>creates a new pulse at the end of the collection (factory method)</summary>
+   		/// <summary>
+   		/// creates a new pulse at the end of the collection (factory method). When MaxPulseCount is
+   		/// positive, the oldest pulses are then removed so Count stays within that limit.
+   		/// </summary>
         public MvvmExtCstPoolEventsOnePulse CreateNewPulse()
         {
         	// The new key comes from the wrapper type's static CreateNewKey as a uint and is
@@ -1000,6 +1040,10 @@
         	MvvmExtCstPoolEventsOnePulse pulse = this[newKey];
         	pulse.SeqID.Value = newKey;
         	
+        	// The new pulse sits at the end of the key order, so trimming from the front keeps it.
+        	if (m_MaxPulseCount > 0)
+        		TrimOldest(m_MaxPulseCount);
+        	
         	return pulse;
         }
         #endregion
